The base widget view spells out the same animator and idle-timer details in several lifecycle methods. The "bShow" parameter name is a bare string literal in two places, while every other animator parameter has a named constant. The idle animation timer's process id is rebuilt from widgetId by hand both where the timer is started and where it is cancelled on disable. If one copy changes and the other does not, hiding stops working or the idle timer is never cancelled. The show state and the idle timer id should each be defined once, with behaviour unchanged.

Two pieces of widget state are handled by repeating raw expressions. The show/hide state of the animator is set by `_widgetAnimatorManager.SetParameter("bShow", ...)` in two places. `OnHideWidget` sets it to `!_hiding` and `ManagedStart` sets it to `true`. Both use a literal string, while the pulse, timer, notification and idle parameters go through the `AP_*` constants. The idle animation timer is keyed by `widgetId + IDLE_ANIMATION_TIMER_ID`. `OnManagedDisable` builds that key into a local and passes it to `RemoveProcess`. `OnWidgetSpawnComplete` builds it into another local, removes any earlier process and then registers a new one with `AddTimedCall`.

The risk is that the copies are coupled without saying so. Cancelling the idle timer on disable only works if the disable path builds exactly the same id as the spawn path. The show parameter only works if both literals match the animator's parameter name. Nothing in the code ties either pair together. A rename of the animator parameter, or a change to how timer ids are built, has to find every copy by hand.

For the show state I add `AP_SHOW = "bShow"` to the existing protected `AP_*` constant list, next to `AP_PULSE` and `AP_IDLE`. I also add a small private `SetShown(bool)` that sets it through `_widgetAnimatorManager`. `OnHideWidget` and `ManagedStart` both call that helper. I make the constant protected because subclasses already reach for the base's parameter constants. StarterPackWidgetView, for instance, sets `BaseWidgetView.AP_TIMER` directly, so a subclass that needs the show parameter should find it in the same place.

For the idle timer I add a private `IdleAnimationTimerId` property that returns `widgetId + IDLE_ANIMATION_TIMER_ID`. I also add a private `StopIdleAnimationTimer()` that removes the process under that id. `OnManagedDisable` calls the stop helper. `OnWidgetSpawnComplete` calls the stop helper and then passes the property to `AddTimedCall`. I choose a property over a cached field because `widgetId` is a public, non-serialized field that another component probably assigns after the widget is created. Caching the id in `ManagedAwake` could capture an empty or stale value. Today's code builds the id at the moment of use, and a property keeps exactly that timing. The remove-then-add order in `OnWidgetSpawnComplete` stays the same, and so does its comment about leaving a single idle timer.

I considered a wider helper that also folds in the pulse handling in `UpdateTimerText`. That method sets `AP_PULSE` to true only after checking `GetBoolParameter`, but sets it to false unconditionally. A shared helper would either add a guard to the false case or drop the one on the true case. Either would change the calls reaching the animator manager. That is a behaviour difference this cleanup should not introduce, so the pulse code stays as it is.

Subclasses should notice no difference. TycoonTrophyWidgetView chains into `base.ManagedAwake`, `base.OnManagedEnable`, `base.OnWidgetSpawnComplete` and `base.OnCloseAnimationComplete`, and StarterPackWidgetView into `base.OnManagedEnable`. OneItemWidgetView overrides `OnManagedDisable` and `OnWidgetSpawnComplete`. None of those signatures change. The new helpers are private, so they cannot collide with anything a subclass declares. The only new visible name is the protected `AP_SHOW`. A subclass that already declared its own member with that name would get a hiding warning rather than a compile error. `DELAYED_SPAWN_ID` looks unused, but it stays untouched.

A worked example: with `widgetId` set to "starterPack", the current spawn path registers the timer under "starterPackidleAnimationTimerId", and the disable path removes that same string. Under the new code both paths read `IdleAnimationTimerId` and get "starterPackidleAnimationTimerId", so the same process is added and later removed. When the `hideWidget` event fires with `true`, `_hiding` becomes true and the animator receives `bShow = false`, exactly as before, now through `SetShown(false)`. In `ManagedStart` the animator still gets `bShow = true` after the zero-time `Update`.

A test should pin three things. Spawn completion followed by disable should leave no idle process registered for the widget. Two spawn completions in a row should still leave exactly one. A `hideWidget` event with `true` and then `false` should set `bShow` to false and then true. A widget with `_idleAnimLoopTime` at zero or below should still register nothing, because the early return before the timer code is unchanged.

@@ -39,7 +39,8 @@
         protected const string AP_TIMER = "bTimer",
                                AP_NOTIFICATION = "bNotification",
                                AP_PULSE = "bPulse",
-                               AP_IDLE = "tIdle";
+                               AP_IDLE = "tIdle",
+                               AP_SHOW = "bShow";
         private const string DELAYED_SPAWN_ID = "delaySpawnId",
                              IDLE_ANIMATION_TIMER_ID = "idleAnimationTimerId";
         /// <summary>
@@ -64,10 +65,29 @@
 
         protected delegate void TimesUp();
 
+        /// <summary>
+        /// Process id of this widget's idle animation timer, built from widgetId at the time of
+        /// use.
+        /// </summary>
+        private string IdleAnimationTimerId
+        {
+            get { return widgetId + IDLE_ANIMATION_TIMER_ID; }
+        }
+
         private void OnHideWidget(object[] paramList)
         {
             _hiding = (bool)paramList[0];
-            _widgetAnimatorManager.SetParameter("bShow", !_hiding);
+            SetShown(!_hiding);
+        }
+
+        private void SetShown(bool shown)
+        {
+            _widgetAnimatorManager.SetParameter(AP_SHOW, shown);
+        }
+
+        private void StopIdleAnimationTimer()
+        {
+            RemoveProcess(IdleAnimationTimerId);
         }
 
         private void TriggerIdleAnimation()
@@ -92,7 +112,7 @@
                 _widgetAnimator.Update(0.0f);
             }
 
-            _widgetAnimatorManager.SetParameter("bShow", true);
+            SetShown(true);
         }
 
         protected override void OnManagedEnable()
@@ -102,8 +122,7 @@
 
         protected override void OnManagedDisable()
         {
-            string idleAnimationTimerId = widgetId + IDLE_ANIMATION_TIMER_ID;
-            RemoveProcess(idleAnimationTimerId);
+            StopIdleAnimationTimer();
 
             EventManager.StopListening(HIDE_WIDGET, OnHideWidget);
         }
@@ -149,11 +168,10 @@
                 return;
             }
 
-            var idleAnimationTimerId = widgetId + IDLE_ANIMATION_TIMER_ID;
             // Removes the old timer first, so repeated spawn completions leave a single idle
             // timer.
-            RemoveProcess(idleAnimationTimerId);
-            AddTimedCall(idleAnimationTimerId, _idleAnimLoopTime, TriggerIdleAnimation);
+            StopIdleAnimationTimer();
+            AddTimedCall(IdleAnimationTimerId, _idleAnimLoopTime, TriggerIdleAnimation);
 
         }
 
